The mesh-break component only works if an object named inner sits within a limited distance above the mesh when it first looks. If the climb runs out of parents, or inner is higher up, or inner has no readable state yet, the component settles on the wrong object, never looks again, and errors every frame, so the mesh never hides for that player.

It should find inner at any height from the grandparent up, never follow an object with another name, and until there is a state to read leave the mesh alone and keep looking. Players found today must behave as before.

The component has to know whose down state it follows, and it works that out inside the `tempGo == null` block of `Update`. It starts at the grandparent and, each time the name is not inner, moves `tempGo` up one parent. This is written as fourteen nested name tests, so the climb has a fixed length. Whatever object it stops on is then asked for an `ntPlayerAnimState`, and if that is missing, the object's parent is asked for a `basicCPU`.

The root of the trouble is that `tempGo` plays two roles. It is the cursor of the climb, and it is also the flag that says the search is finished. It becomes non-null with the very first assignment, before anything is known about whether inner exists or has a state on it. From then on the `tempGo == null` test is false, so any climb that goes wrong is treated as a completed one on every later frame.

There are three ways for it to go wrong. The hierarchy can end before inner is met, in which case `tempGo.transform.parent` is null and asking it for `gameObject` throws. Inner can be higher than the nest reaches, in which case the last assignment is accepted without a name test. Or inner is found but carries no `ntPlayerAnimState`, and its parent has no `basicCPU` either, so `mainSc` is left null. All three end in the same place: `myNtAnim` is null, so the other branch reads `mainSc.health` through a null reference, and does so again on every frame.

A short hierarchy shows it. Suppose the mesh sits under a part, the part under a model, the model under a root called car, and nothing is named inner. The grandparent is the model, its name fails, and `tempGo` moves to car. That name fails too, car has no parent, and the first `Update` throws with `tempGo` still pointing at car. On the second frame the search is skipped because `tempGo` is set, and `mainSc.health` throws. If the car is later placed under an inner object, nothing changes, because nobody looks again.

A tall hierarchy fails differently. Count the grandparent as level one and put inner at level eighteen. The fourteen tests all fail and the climb stops at level fifteen, whose name is never checked. Unless that object happens to have an `ntPlayerAnimState`, or level sixteen a `basicCPU`, both references are null and the same error follows. With the new lines the climb simply goes on to level eighteen, stops there because the name matches, and takes the state from that object or its parent.

I want to separate the cursor from the flag. The search moves into a private method, `findStateSource`, which climbs with a local `Transform` and assigns `tempGo` only once it has either a networked state or a CPU script in hand. `Update` keeps its `tempGo == null` condition unchanged, but that condition now means what it appears to say: no source has been adopted yet. If the method returns false, `Update` returns before it reaches the state checks, and the next frame tries again.

A loop is the natural form for the climb. Adding more levels to the nest would only move the limit, and adding a parent check to each level would make an already awkward block worse while leaving the premature assignment in place. The loop ends either on an object named inner or on null at the top of the hierarchy, and those are exactly the two outcomes the method needs to tell apart.

Guarding only the `mainSc.health` read would be a smaller change, but it would hide the failure and not cure it. The error would go away, yet `tempGo` would still be fixed on the wrong object and the mesh would still never break for that player. The search itself has to be repeatable, and once it is, the CPU branch can go on using `mainSc` as it stands. I leave a comment there saying why that is acceptable, since the reason now lives in another method.

I keep the starting point at the grandparent. Starting at the direct parent would look more general, but it could choose a different object in a hierarchy with two objects named inner, and the present lines deliberately or not skip that level. For every player whose inner is found and has a state today, the nearest match from the grandparent up is the same object, the networked state is still preferred over the CPU script, and the rest of that same `Update` still runs, so the down timing does not shift by a frame.

One present outcome does go away. When the nest is exhausted, the object at level fifteen is used even if its name is something else, and it would work if it or its parent happened to carry the right component. That is an accident of the depth limit and not a rule anyone would choose, and it can make a mesh follow the wrong state. After the change only an object named inner counts, which is why the request says so plainly.

The waiting period needs some care. While there is no source I do not touch the renderer, the timer or the latch, because no state has been read that would justify hiding or showing anything. The cost is one climb and at most two component lookups per frame until something is found, which is small, and a player that resolves at once pays it only once. I also clear `mainSc` at the start of each lookup of components, so that if an earlier inner has been destroyed, a CPU script kept from that time cannot be mistaken for a fresh result.

Retrying matters in practice because the race code adds this component to a body at run time with `AddComponent<explode>()`. Whether the body is always fully parented, with its state scripts in place, before the first `Update` is something I would still have to check there, but the component should not depend on that order. The class name and base type stay as they are, so that call and the race test that looks the component up and reads its `MeshRenderer` remain valid.

A test should pin down the late arrival first: run a frame with no inner above the mesh, check that nothing throws and the renderer keeps its state, then place the hierarchy under an inner whose parent has a `basicCPU` at zero health and check that the mesh is hidden after the delay. A second case should put inner at level eighteen and expect the same result. A third should have inner present with neither script, then add the `basicCPU`, and expect it to be picked up. The header comment and the note on `tempGo` also need to describe the repeated search, since the old wording ties it to the first `Update`.

@@ -1,9 +1,10 @@
 /*
  * Hides a mesh, and can also break it apart, once its owning player has been down for 0.8 seconds,
  * then shows it again when the player recovers. Start keeps the component only in scene 3 and
- * caches the exploder and renderer. The first Update walks up the hierarchy to an object named
- * inner and reads state either from a networked animation state on it or from a CPU script on its
- * parent. Later Updates advance breakTimer while the player is down, and onceSw latches the break.
+ * caches the exploder and renderer. Update walks up the hierarchy to an object named inner and
+ * reads state either from a networked animation state on it or from a CPU script on its parent.
+ * Until one of them is found, the mesh is left alone and the search is repeated every frame. After
+ * that, Update advances breakTimer while the player is down, and onceSw latches the break.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
 	private float breakTimer;
 	private ntPlayerAnimState myNtAnim;
 	private string tempID;
+	/// <summary>
+	/// The object named inner whose state is followed; null until a readable state is found.
+	/// </summary>
 	private GameObject tempGo;
 	private basicCPU mainSc;
 
@@ -38,57 +42,9 @@
 	{
 		//ブレーキ情報を取ってくる
 		if (tempGo == null) {
-			// Starts at the grandparent and climbs one parent per failed name test, up to fourteen
-			// more steps; if no ancestor in that range is named inner, tempGo ends on the last
-			// ancestor reached.
-			tempGo = transform.parent.gameObject.transform.parent.gameObject;
-			if (tempGo.name != "inner") {
-				tempGo = tempGo.transform.parent.gameObject;
-				if (tempGo.name != "inner") {
-					tempGo = tempGo.transform.parent.gameObject;
-					if (tempGo.name != "inner") {
-						tempGo = tempGo.transform.parent.gameObject;
-						if (tempGo.name != "inner") {
-							tempGo = tempGo.transform.parent.gameObject;
-							if (tempGo.name != "inner") {
-								tempGo = tempGo.transform.parent.gameObject;
-								if (tempGo.name != "inner") {
-									tempGo = tempGo.transform.parent.gameObject;
-									if (tempGo.name != "inner") {
-										tempGo = tempGo.transform.parent.gameObject;
-										if (tempGo.name != "inner") {
-											tempGo = tempGo.transform.parent.gameObject;
-											if (tempGo.name != "inner") {
-												tempGo = tempGo.transform.parent.gameObject;
-												if (tempGo.name != "inner") {
-													tempGo = tempGo.transform.parent.gameObject;
-													if (tempGo.name != "inner") {
-														tempGo = tempGo.transform.parent.gameObject;
-														if (tempGo.name != "inner") {
-															tempGo = tempGo.transform.parent.gameObject;
-															if (tempGo.name != "inner") {
-																tempGo = tempGo.transform.parent.gameObject;
-																if (tempGo.name != "inner") {
-																	tempGo = tempGo.transform.parent.gameObject;
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-
-			if (tempGo.GetComponent<ntPlayerAnimState> () != null) {
-				myNtAnim = tempGo.GetComponent<ntPlayerAnimState> ();
-			} else {
-				mainSc = tempGo.transform.parent.gameObject.GetComponent<basicCPU> ();
+			// Without a source there is no state to read, so the mesh stays as it is.
+			if (!findStateSource ()) {
+				return;
 			}
 		}
 
@@ -113,6 +69,7 @@
 				breakTimer = 0.0f;
 			}
 		} else {
+			// findStateSource has succeeded by now, so without a networked state mainSc is the source.
 			//プレイヤーのHPが0になったら
 			if (mainSc.health <= 0) {
 				// Zero or negative health counts as down for CPU-driven objects, with the same 0.8
@@ -133,4 +90,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Looks for the state to follow and returns whether there is one. tempGo is set only on
+	/// success, so a failed search is repeated on the next frame.
+	/// </summary>
+	private bool findStateSource ()
+	{
+		// Starts at the grandparent and climbs to the nearest object named inner, or to the top.
+		Transform inner = transform.parent;
+		if (inner != null) {
+			inner = inner.parent;
+		}
+		while (inner != null && inner.name != "inner") {
+			inner = inner.parent;
+		}
+		if (inner == null) {
+			return false;
+		}
+
+		mainSc = null;
+		myNtAnim = inner.GetComponent<ntPlayerAnimState> ();
+		if (myNtAnim == null && inner.parent != null) {
+			mainSc = inner.parent.GetComponent<basicCPU> ();
+		}
+		if (myNtAnim == null && mainSc == null) {
+			return false;
+		}
+		tempGo = inner.gameObject;
+		return true;
+	}
 }
